The change-log provider can only read commands per macro command. Anyone wanting the history of one record, such as every change to object 42 of table 3, has to walk all macro commands and filter the rows themselves, even though each command row already stores the table and object it concerns. Please add a way to ask the provider for the commands recorded about one object, the macro commands that touched it, and whether it has any history at all. By default, commands of deleted macro commands should be left out, with an option to include them.

Every command row written through CreateAndReturnObjectWithData(int tableId, int objectId, ...) gets TableID and ObjectID set, with the object id stored as a long. Yet every read in the class is keyed by ChangeMacroCommandID or by the command's own ID. GetCommandsForMacroCommand, the detailed-command queries other than GetDetailedCommandInfo, and CountDetailed all filter on the macro command. RemoveDeleted filters on the set of deleted macro commands. Nothing uses the object columns again once they are written. So the provider records which object a change concerned but offers no way to ask about it. A "show history of this record" view would need to enumerate macro commands and filter in memory.

I want three read methods on the provider. GetCommandsForObject returns the command rows about an object. GetMacroCommandIdsForObject returns the distinct macro commands that touched it. ObjectHasCommands is a cheap existence check. All three take the same tableId and objectId pair as the create method, with int parameters. They pass the object id as (long)objectId, the same way it is stored, so the comparison matches what was written.

Each method takes an includeDeleted flag that defaults to false. The file already treats Deleted <> 0 on ChangeMacroCommand as "gone, waiting to be purged", and RemoveDeleted removes the commands of exactly those macro commands. Showing them in an object's history by default would surface changes the user has already discarded. A caller doing diagnostics or a full audit can still ask for them.

The rule for a deleted macro command should have one definition. Today it exists only as an inline subquery in RemoveDeleted. I am pulling "SELECT ID FROM ChangeMacroCommand WHERE Deleted <> 0" into a constant, DeletedMacroCommands, and building RemoveDeleted's select from it. The resulting SQL text is character for character the same as before, so RemoveDeleted behaves exactly as it does now. The new object filter excludes from the same constant, so the two can never disagree about which macro commands count as deleted.

The object condition goes into its own constant next to DetailedFilter, in the style the file already uses. A small static ObjectFilter(bool) helper appends the exclusion when includeDeleted is false. The exclusion is written as "ChangeMacroCommandID IS NULL OR ChangeMacroCommandID NOT IN (...)" on purpose. A bare NOT IN against a NULL column evaluates to NULL in SQL once any macro command is deleted, and would then silently drop any command that has no macro command. Such a command is certainly not part of a deleted macro command, so it should stay visible.

For ordering, GetCommandsForObject sorts by ChangeMacroCommandID, then OrderNumber, then ID. Within one macro command this matches GetCommandsForMacroCommand's "OrderNumber, ID". Across macro commands it uses ascending id, which the file already treats as oldest first for command ids in RemoveDeleted's comment and query. GetMacroCommandIdsForObject uses SELECT DISTINCT ordered by the id, and it also requires ChangeMacroCommandID IS NOT NULL. QueryIds is meant to yield longs, and a NULL entry in that list makes no sense as a macro command identifier. ObjectHasCommands reuses QueryIds with LIMIT 1 and checks the count, which is the same pattern MacroCommandHasDetailedCommands uses with LIMIT 2.

I considered returning everything from one method and letting callers group by macro command. But the distinct list of macro commands is what an undo or history UI probably needs to drive the existing per-macro methods, such as GetCommandsForMacroCommand and GetDetailedCommandIdentifiersByMacroCommandId. Computing it in SQL avoids loading every row. I also considered an options object or a table-only query, but nothing in the file suggests a need beyond the exact pair the create method takes.

Here is an example. Object 42 of table 3 has command 10 in macro command 5, which is not deleted, and command 11 in macro command 7, which is marked deleted. Today no method of this class can answer the question. GetCommandsForMacroCommand(5) returns command 10 mixed with every other object's commands in that macro command. With the new methods, GetCommandsForObject(3, 42) returns only command 10, and with includeDeleted true it returns 10 then 11. GetMacroCommandIdsForObject(3, 42) gives [5], or [5, 7] with the flag. ObjectHasCommands(3, 42) is true. For object 43 with no rows, the lists are empty and the check is false.

The callers obtain the provider as IChangeCommandProvider from SQLiteProviderManager. The new methods live on the class for now, so code going through the manager would need the interface to gain them as well. That probably has to be checked and added together with any other implementations. I add no members to the interface here, because I cannot be sure what else implements it. The class summary gets a short addition saying the log can be read per object too, and no existing summary becomes false.

Tests should pin down several cases. A command with NULL ChangeMacroCommandID appears in GetCommandsForObject without the flag but is not listed among macro command ids. Commands of deleted macro commands are hidden by default and shown with includeDeleted. The ordering across two macro commands follows ascending macro id, then OrderNumber. An object id stored via CreateAndReturnObjectWithData is found by the same int value. Finally, RemoveDeleted still deletes exactly the rows it deleted before, including with a positive count limit.

@@ -10,7 +10,10 @@
 
 namespace VELBELIO.Data.DF.SQLiteImpl.Providers
 {
-    /// <summary>Recorded changes of the change log (the ChangeCommand table).</summary>
+    /// <summary>
+    /// Recorded changes of the change log (the ChangeCommand table), readable per macro command
+    /// or per changed object.
+    /// </summary>
     public class SQLiteChangeCommandProvider : SQLiteDataObjectProvider, IChangeCommandProvider, IDetailedMicroCommandInfoProvider
     {
         public SQLiteChangeCommandProvider(SQLiteStorage storage)
@@ -24,7 +27,7 @@
         /// </summary>
         public bool RemoveDeleted(int count = -1, CancellationToken ct = default(CancellationToken))
         {
-            string sql = "SELECT ID FROM ChangeCommand WHERE ChangeMacroCommandID IN (SELECT ID FROM ChangeMacroCommand WHERE Deleted <> 0) ORDER BY ID";
+            string sql = "SELECT ID FROM ChangeCommand WHERE ChangeMacroCommandID IN (" + DeletedMacroCommands + ") ORDER BY ID";
             IList<long> ids = count > 0 ? QueryIds(sql + " LIMIT ?", count) : QueryIds(sql);
             foreach (long id in ids)
             {
@@ -44,6 +47,31 @@
             row["TableID"] = tableId;
             row["ObjectID"] = (long)objectId;
             return CreateAndReturnObjectWithData(row);
+        }
+
+        /// <summary>
+        /// The commands recorded about object <paramref name="objectId"/> of table <paramref name="tableId"/>,
+        /// macro command by macro command (oldest first) in the order they were recorded. Commands of
+        /// deleted macro commands are left out unless <paramref name="includeDeleted"/> is set.
+        /// </summary>
+        public IList<IDataObject> GetCommandsForObject(int tableId, int objectId, bool includeDeleted = false)
+        {
+            return QueryObjects(ObjectFilter(includeDeleted) + " ORDER BY ChangeMacroCommandID, OrderNumber, ID", tableId, (long)objectId);
+        }
+
+        /// <summary>
+        /// The macro commands that changed the object, oldest first, each once. Deleted macro commands
+        /// are left out unless <paramref name="includeDeleted"/> is set.
+        /// </summary>
+        public IList<long> GetMacroCommandIdsForObject(int tableId, int objectId, bool includeDeleted = false)
+        {
+            return QueryIds("SELECT DISTINCT ChangeMacroCommandID FROM ChangeCommand WHERE " + ObjectFilter(includeDeleted) + " AND ChangeMacroCommandID IS NOT NULL ORDER BY ChangeMacroCommandID", tableId, (long)objectId);
+        }
+
+        /// <summary>True when at least one command was recorded about the object.</summary>
+        public bool ObjectHasCommands(int tableId, int objectId, bool includeDeleted = false)
+        {
+            return QueryIds("SELECT ID FROM ChangeCommand WHERE " + ObjectFilter(includeDeleted) + " LIMIT 1", tableId, (long)objectId).Count > 0;
         }
 
         /// <summary>The commands of the macro command in the order they were recorded.</summary>
@@ -86,9 +114,24 @@
 
         private const string DetailedFilter = "ChangeMacroCommandID = ? AND Title IS NOT NULL AND Title <> ''";
 
+        private const string DeletedMacroCommands = "SELECT ID FROM ChangeMacroCommand WHERE Deleted <> 0";
+
+        private const string ObjectCondition = "TableID = ? AND ObjectID = ?";
+
         private long CountDetailed(long macroCommandId, int limit)
         {
             return SQLiteValues.ToInt64(QueryScalar("SELECT COUNT(*) FROM (SELECT 1 FROM ChangeCommand WHERE " + DetailedFilter + " LIMIT ?)", macroCommandId, limit));
         }
+
+        /// <summary>
+        /// Condition on the object columns; takes the table id and the object id as parameters. Commands
+        /// without a macro command are never treated as deleted.
+        /// </summary>
+        private static string ObjectFilter(bool includeDeleted)
+        {
+            return includeDeleted
+                ? ObjectCondition
+                : ObjectCondition + " AND (ChangeMacroCommandID IS NULL OR ChangeMacroCommandID NOT IN (" + DeletedMacroCommands + "))";
+        }
     }
 }
